When the CalDAV/CardDAV account panel is validated, the user hears about only the first bad field. If the server address and the user name are both wrong, the second problem surfaces only after the first is fixed and validation runs again, and once the warning closes nothing on the panel shows what was wrong. Every failing field should carry a visible mark with its message. A mark should go away when its field becomes acceptable, or when the program puts a new value in that field. The single warning, focus, validation rules and result stay as they are.

IsValid works as a chain of early exits. It checks the address, and on failure it shows a warning, moves focus to text_CalDav_Location and returns false. The user name check sits below that return, so it never runs while the address is bad. The comment beside the focus call says as much: only the first failing field is reported.

The second half of the problem is that the outcome lives only in the message box. Once it is dismissed, the focused field is the only hint left, and focus moves with the next click. I want the result of a validation to stay on the panel, next to the fields it concerns.

Take UrlRequired as true, an address of "calendar/home" and a user name of two spaces. Today Uri.TryCreate fails on the relative text, the PleaseEnterValidServerUrl warning opens, and the method returns false. The blank user name goes unmentioned. The user corrects the address to an absolute https one, validates again, and only then meets PleaseEnterValidUserName. With the new code the first run still opens just the server address warning and still returns false, but both fields are already marked when it opens, each with its own message.

To mark both, I need both answers before anything returns, so the two conditions move out of the chain into IsAddressValid and IsUserNameValid. They must keep their exact meaning. An empty address passes only when UrlRequired is false, a non-empty one is always checked, and only http and https are accepted. The user name matters only when UrlRequired is true, and whitespace counts as empty. The password remains unchecked; widening that rule would reject input that passes today, which is a separate decision.

For the marks I choose the ErrorProvider from Windows Forms. It attaches a message to a control, shows an icon with that message as its tooltip, and needs no extra labels in the layout. The existing resource strings serve as the messages, so nothing new has to be translated. Colouring the field background would be less code, but it says nothing about what is wrong and could clash with whatever styling the text controls have.

I considered folding both messages into one longer warning instead. That would tell the user everything at once, but it still vanishes on closing, and it alters a dialog people already know. Keeping the dialog and focus as they are and adding marks covers both halves of the complaint with less disturbance.

A mark that outlives its cause would be worse than none, so it has to be withdrawn at the right time. On each text change I run the same checks and clear the mark of any field that now passes. The handler never sets a mark; otherwise a user typing an address from scratch would see an error from the first letter. So a marked address stays marked through "h" and "ht", and loses its mark once the text would be accepted. If it is then broken again, the mark returns only at the next validation.

The location field already has a TextChanged handler, so the clearing goes there, ahead of raising OnLocationTextChanged. The event is still raised with the panel as sender and the same arguments. The login field gets a handler of its own, subscribed in the constructor.

Values also arrive from code through the Url and Login setters, whose comments speak of the currently selected account. If a caller loads another account into the panel, a mark left from the earlier one says nothing useful about the new value, even if that value would fail too. Relying on TextChanged is not enough here: assigning identical text raises no change, and a new invalid value would keep the old mark. So each setter clears its own field's mark outright, and the next validation decides afresh.

UrlRequired influences both checks, so it can no longer be a plain automatic property. If it goes from true to false while two empty fields are marked, both become acceptable without any text changing. The setter therefore stores the value and clears whatever marks are now resolved. Going from false to true adds none, in line with the rule that only IsValid puts marks up. The default stays false, matching the DefaultValue attribute.

Two details of the provider's lifetime need care. Filling the fields during InitializeComponent can raise TextChanged, and the handler would then touch the provider, so I create it in a field initializer, which runs before the constructor body. It is also not a child control of the panel, so I dispose it when the panel raises Disposed. Blinking is turned off, since an icon flashing behind a modal warning only distracts.

By default the icon is drawn outside the right edge of the control, where it is clipped if the field reaches the edge of its parent. I give it a negative padding of 18 pixels so that it lies over the inside of the field. The cost is that it can cover the end of a long address while the mark is up. How this looks with the real layout and at higher scaling still has to be checked on screen. For the same reason I avoid the provider's Clear method, since it also forgets the per-control padding; setting an empty message removes the mark and leaves the placement alone.

Tests should pin the return value first. With UrlRequired false and both fields empty, IsValid gives true before and after, and no mark appears. With it false and an ftp address, the result is false, with the address marked and the user name not. With it true and both fields bad, both are marked and one warning opens. After that, correcting one field must clear only that field's mark, assigning Login or Url from code must clear the matching one, and switching UrlRequired off must clear both if the fields are empty. Since IsValid opens a modal dialog, the failing cases probably need a manual pass or UI automation.

@@ -9,9 +9,22 @@
 {
     public partial class CalDavCarDavPanel : UserControl
     {
+        // Created before InitializeComponent runs, because filling the fields can raise TextChanged.
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+
+        private bool _urlRequired;
+
         public CalDavCarDavPanel()
         {
             InitializeComponent();
+
+            // Negative padding draws the icon inside the field, where the panel edge cannot clip it.
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _fieldErrors.SetIconPadding(text_CalDav_Location, -18);
+            _fieldErrors.SetIconPadding(text_CalDav_Login, -18);
+
+            text_CalDav_Login.TextChanged += text_CalDav_Login_TextChanged;
+            Disposed += (sender, e) => _fieldErrors.Dispose();
         }
 
         /// <summary>
@@ -19,6 +32,11 @@
         /// </summary>
         [Browsable(true)]
         public event EventHandler OnLocationTextChanged;
+
+        private void text_CalDav_Login_TextChanged(object sender, EventArgs e)
+        {
+            ClearResolvedMarks();
+        }
 
         private void CalDavCarDavPanel_Load(object sender, EventArgs e)
         {
@@ -52,7 +70,15 @@
         [Browsable(true)]
         [DefaultValue(false)]
         [Description("If false, validation succeeds with empty fields. If true, Url and password are requied")]
-        public bool UrlRequired { get; set; }
+        public bool UrlRequired
+        {
+            get { return _urlRequired; }
+            set
+            {
+                _urlRequired = value;
+                ClearResolvedMarks();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the password of the currently selected account.
@@ -71,7 +97,12 @@
         public string Login
         {
             get { return text_CalDav_Login.Text; }
-            set { text_CalDav_Login.Text = value; }
+            set
+            {
+                // A value set from code stays unmarked until the next validation.
+                text_CalDav_Login.Text = value;
+                _fieldErrors.SetError(text_CalDav_Login, String.Empty);
+            }
         }
 
         /// <summary>
@@ -81,7 +112,12 @@
         public string Url
         {
             get { return text_CalDav_Location.Text; }
-            set { text_CalDav_Location.Text = value; }
+            set
+            {
+                // A value set from code stays unmarked until the next validation.
+                text_CalDav_Location.Text = value;
+                _fieldErrors.SetError(text_CalDav_Location, String.Empty);
+            }
         }
 
         /// <summary>
@@ -89,30 +125,24 @@
         /// </summary>
         public bool IsValid()
         {
-            // Only used as the out target of TryCreate; its value is not kept.
-            Uri address = null;
+            bool addressValid = IsAddressValid();
+            bool userNameValid = IsUserNameValid();
 
-            // An empty address passes when UrlRequired is false; a non-empty one is always
-            // checked, even when it is optional.
-            if (UrlRequired || Url.NotNullOrEmpty())
+            // Every failing field is marked before the warning opens. The password is never
+            // checked here, whatever UrlRequired says.
+            _fieldErrors.SetError(text_CalDav_Location, addressValid ? String.Empty : RenriVel.Resources.UI.Forms.PleaseEnterValidServerUrl);
+            _fieldErrors.SetError(text_CalDav_Login, userNameValid ? String.Empty : RenriVel.Resources.UI.Forms.PleaseEnterValidUserName);
+
+            if (addressValid == false)
             {
-                // Uri.TryCreate alone accepts other absolute schemes such as ftp or file, so the
-                // scheme test limits the address to http and https. Relative input like
-                // "example.com/dav" fails the Absolute check.
-                if (Uri.TryCreate(Url, UriKind.Absolute, out address) == false || (address.Scheme != "http" && address.Scheme != "https"))
-                {
-                    RenriVel.Common.UI.MessageBox.Show(RenriVel.Resources.UI.Forms.PleaseEnterValidServerUrl, RenriVel.Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RenriVel.Common.UI.MessageBox.Show(RenriVel.Resources.UI.Forms.PleaseEnterValidServerUrl, RenriVel.Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                    // Focus goes to the failing field so the user can correct it after closing the
-                    // warning; only the first failing field is reported.
-                    text_CalDav_Location.Focus();
-                    return false;
-                }
+                // Focus and the warning go to the first failing field only; a second one has its mark.
+                text_CalDav_Location.Focus();
+                return false;
             }
 
-            // Whitespace-only user names count as empty. The password is never checked here,
-            // whatever UrlRequired says.
-            if (UrlRequired && String.IsNullOrEmpty(Login.Trim()))
+            if (userNameValid == false)
             {
                 RenriVel.Common.UI.MessageBox.Show(RenriVel.Resources.UI.Forms.PleaseEnterValidUserName, RenriVel.Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 text_CalDav_Login.Focus();
@@ -127,10 +157,39 @@
         /// </summary>
         private void text_CalDav_Location_TextChanged(object sender, EventArgs e)
         {
+            ClearResolvedMarks();
+
             // Copy-free null check: with no subscribers the event is null and raising it would
             // throw.
             if (OnLocationTextChanged != null)
                 OnLocationTextChanged(this, e);
         }
+
+        // Removes the marks of fields that pass now. New marks are set only by IsValid, so the user
+        // is not warned while still typing.
+        private void ClearResolvedMarks()
+        {
+            if (IsAddressValid())
+                _fieldErrors.SetError(text_CalDav_Location, String.Empty);
+            if (IsUserNameValid())
+                _fieldErrors.SetError(text_CalDav_Login, String.Empty);
+        }
+
+        // An empty address passes when UrlRequired is false; a non-empty one is always checked and
+        // must be absolute. The scheme test keeps out others such as ftp or file.
+        private bool IsAddressValid()
+        {
+            Uri address;
+            if (UrlRequired == false && Url.NotNullOrEmpty() == false)
+                return true;
+
+            return Uri.TryCreate(Url, UriKind.Absolute, out address) && (address.Scheme == "http" || address.Scheme == "https");
+        }
+
+        // Whitespace-only user names count as empty.
+        private bool IsUserNameValid()
+        {
+            return UrlRequired == false || String.IsNullOrEmpty(Login.Trim()) == false;
+        }
     }
 }
